The Pro upsell dialog always shows the same six paid features in identical green text, so nothing tells the user which of them they just tried to open. All five commands that show it pass a feature name that appears in that list. The entry that matches the requested feature should stand out, so the dialog reads as "this is what you tried" and not as a generic ad. Matching should ignore case and accents. When the name is blank or matches nothing, the list should look exactly as it does today. Window size and everything else stay the same.

Mostrar builds its whole window in code. The content stack holds a badge, a title that quotes nomeRecurso, an optional description and then the featuresPro array. Every entry of that array becomes a TextBlock with the same style: 12pt, green foreground (100, 210, 160) and a 3px top margin. The feature name appears only in the title. The list underneath does not relate to it at all, so the user has to find the line they care about by reading all six.

This matters because the name is always one of the listed features. Across the program, Mostrar is called with "Criar Elevações", "Quadro de Aberturas", "Renomear Pranchas", "Gerenciador de Materiais" and "Numeração de Vagas". Each of those is a substring of one entry in featuresPro. So the data to link title and list already exists, and each call site gets the benefit without any change.

I want to keep Mostrar's signature exactly as it is. Highlighting is derived from nomeRecurso alone, so there is no new parameter. Every existing call compiles unchanged and gets the highlight automatically. An opt-in flag would only mean touching five commands to turn on something nobody would want off.

For matching I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. The obvious alternative is string.Contains with StringComparison.OrdinalIgnoreCase. That ignores case but not diacritics, and these names are full of them: "Elevações", "Numeração". A command that passes "Numeracao de Vagas" or a differently cased label should still find its entry. IgnoreNonSpace handles the accents and IgnoreCase handles the rest. Both are in the standard library, so the only new import is System.Globalization. The invariant culture keeps the result independent of the machine's UI language.

Blank names need their own guard, and here it is a correctness issue, not a defensive habit. IndexOf with an empty search string returns 0 for every entry, so an empty nomeRecurso would highlight the first feature, "Criar Elevações", for no reason. A null nomeRecurso would throw. The lookup helper therefore returns -1 when string.IsNullOrWhiteSpace(nomeRecurso) is true. It also trims the term before searching, so stray spaces around a name do not stop a match.

Only the first matching entry is highlighted. The real callers each match exactly one line. A short or generic name could still match several, and lighting up more than one would weaken the point of the highlight, so the search stops at the first hit. The loop over featuresPro becomes an indexed for loop and compares each index against that single result. The order of the entries stays the same.

The lines are now built by a small helper that takes the text and whether it is highlighted. The plain branch returns the same TextBlock the loop creates today: same text, font size, brush and margin. Every entry that is not highlighted looks exactly as before. The highlighted branch wraps a TextBlock in a Border. The border has a translucent blue background, a 1px solid border in the badge's blue (37, 99, 235) and a corner radius of 4. The text inside is bold and white.

Alignment needs care. The Border uses side margins of -6 and a horizontal padding of 5. Add the 1px border and the text starts at the same x position as the plain lines, while the band extends slightly into the content margin. Vertically the band keeps the 3px top margin of its neighbours. It adds only 1px of padding plus 1px of border above and below, so the highlighted line is about four pixels taller than a plain one. The window keeps its fixed 460×310 size and ResizeMode.NoResize, and the grid comment about the fixed window remains true.

Colour and weight alone are a weak cue, so the highlighted line also swaps its leading check mark for an arrow. The swap looks at the first character and replaces it only when it is '✓'. A char comparison avoids pulling in System just for a StringComparison value. Any entry that starts differently keeps its text as is. The two spaces after the marker are preserved, so the arrow lines up where the check marks are.

Two examples. Today, Mostrar("Quadro de Aberturas") gives six green lines, the second being "✓  Quadro de Aberturas com numeração automática". Afterwards the lookup returns index 1, and that line shows as "→  Quadro de Aberturas com numeração automática" in bold white on the blue band. The other five stay green with check marks. For Mostrar("numeracao de vagas"), a case-sensitive or accent-sensitive search would find nothing. With the new options it resolves to index 4, "Numeração de Vagas de Estacionamento". For a name like "Relatórios", which is not in the list, the lookup returns -1 and the dialog looks exactly as it does today.

The rest of the method stays as it is. The title still quotes nomeRecurso the same way, and the description still appears only when it is not blank. The buttons keep their handlers, the upgrade target, IsCancel on the close button and ShowDialog. Nothing about when the dialog is shown changes either: the decision stays with the commands, and this code only affects presentation.

Two comments need updating. The header block describing the layout gets a sentence saying that the entry mentioning the feature name, if any, is highlighted. The XML doc on Mostrar gets the matching rule, including that a blank or unmatched name leaves the list plain. The comment above the loop is extended to explain why one line differs from the others.

I keep the helpers private and static next to Mostrar. They are LocalizarRecurso for the index and CriarLinhaRecurso for the element, plus the tiny marker swap. Building them inline in the loop would make it hard to read, and these are the natural seams a test would target.

A test should check that each of the five caller names maps to its expected index: 0, 1, 3, 5 and 4 respectively. It should also check that an unaccented or differently cased variant maps to the same index, and that empty, whitespace-only, null and unknown names all give -1. For the visuals, a test can build the dialog content and assert that exactly one child of the stack is a Border with a bold white TextBlock starting with the arrow. It should also assert that no Border appears when the name does not match.

@@ -2,10 +2,13 @@
  * Builds and shows, entirely in code, a modal window telling the user that a named feature belongs
  * to the paid plan. Mostrar assembles a two-row grid. The top row holds a stack with a badge, a
  * title quoting the feature name, an optional description and a fixed list of paid features. The
+ * first entry of that list that mentions the feature name, compared without regard to case or
+ * accents, is highlighted so the user sees which paid feature they just tried to open. The
  * bottom row is a footer with two buttons. One button opens the upgrade page in the default
  * browser and closes the window, and the other only closes it.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,7 +28,9 @@
 
     /// <summary>
     /// nomeRecurso is wrapped in quotation marks inside the title, and descricao adds a paragraph
-    /// only when it is not null, empty or whitespace.
+    /// only when it is not null, empty or whitespace. The first paid feature in the list whose
+    /// text contains nomeRecurso (ignoring case and accents) is drawn highlighted; when
+    /// nomeRecurso is blank or matches no entry, every line keeps the plain style.
     /// </summary>
     public static void Mostrar(string nomeRecurso, string descricao = "")
     {
@@ -102,16 +107,13 @@
             "✓  Numeração de Vagas de Estacionamento",
             "✓  Gerenciador de Materiais avançado"
         };
-        // Each paid-feature string becomes its own text line with a small top margin.
-        foreach (var f in featuresPro)
-        {
-            content.Children.Add(new TextBlock
-            {
-                Text = f,
-                FontSize = 12,
-                Foreground = new SolidColorBrush(Color.FromRgb(100, 210, 160)),
-                Margin = new Thickness(0, 3, 0, 0)
-            });
+        // Each paid-feature string becomes its own text line with a small top margin. The first
+        // line that mentions nomeRecurso is highlighted so it reads as the feature the user just
+        // tried to use; all other lines keep the plain style.
+        int indiceDestaque = LocalizarRecurso(featuresPro, nomeRecurso);
+        for (int i = 0; i < featuresPro.Length; i++)
+        {
+            content.Children.Add(CriarLinhaRecurso(featuresPro[i], i == indiceDestaque));
         }
 
         // The content goes in the stretching row 0, and the footer goes in the auto-sized row 1
@@ -176,4 +178,74 @@
         // the window.
         win.ShowDialog();
     }
+
+    /// <summary>
+    /// Returns the index of the first entry in features whose text contains nomeRecurso, ignoring
+    /// case and accents, or -1 when nomeRecurso is blank or matches no entry. A blank name must
+    /// not match, since an empty search string would otherwise be found in every entry.
+    /// </summary>
+    private static int LocalizarRecurso(string[] features, string nomeRecurso)
+    {
+        if (string.IsNullOrWhiteSpace(nomeRecurso))
+            return -1;
+
+        var termo = nomeRecurso.Trim();
+        var comparador = CultureInfo.InvariantCulture.CompareInfo;
+        const CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        for (int i = 0; i < features.Length; i++)
+        {
+            if (comparador.IndexOf(features[i], termo, opcoes) >= 0)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Builds one line of the paid-feature list. A plain line is the green 12pt text used for
+    /// every entry. A highlighted line swaps the check mark for an arrow, turns bold and white and
+    /// sits on a tinted band whose negative side margins keep its text aligned with the others.
+    /// </summary>
+    private static UIElement CriarLinhaRecurso(string texto, bool destacado)
+    {
+        if (!destacado)
+        {
+            return new TextBlock
+            {
+                Text = texto,
+                FontSize = 12,
+                Foreground = new SolidColorBrush(Color.FromRgb(100, 210, 160)),
+                Margin = new Thickness(0, 3, 0, 0)
+            };
+        }
+
+        return new Border
+        {
+            Background = new SolidColorBrush(Color.FromArgb(60, 37, 99, 235)),
+            BorderBrush = new SolidColorBrush(Color.FromRgb(37, 99, 235)),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(4),
+            Padding = new Thickness(5, 1, 5, 1),
+            Margin = new Thickness(-6, 3, -6, 0),
+            Child = new TextBlock
+            {
+                Text = TrocarMarcador(texto),
+                FontSize = 12,
+                FontWeight = FontWeights.Bold,
+                Foreground = Brushes.White
+            }
+        };
+    }
+
+    /// <summary>
+    /// Replaces a leading check mark with an arrow, keeping the spacing after it; any other text
+    /// is returned unchanged.
+    /// </summary>
+    private static string TrocarMarcador(string texto)
+    {
+        return texto.Length > 0 && texto[0] == '✓'
+            ? "→" + texto.Substring(1)
+            : texto;
+    }
 }
